The two join paths, the Steam join request and the `+connect`/`connect` command-line startup, each carry their own copy of the same server query. Each path queries one port, catches and logs a timeout, and then queries a second port. The copies differ only in which second port they use and in when the second attempt happens, so any change to how a server is queried must be made twice and kept in step. The query-and-fallback logic should live in one place. Each path's current retry rule, ports and log messages must stay exactly as they are.

Today the Steam path and the startup path each build a `MatchmakingService` for an `IPEndPoint` inside a `using` and await `GetInfoAsync()`. Each catches `TimeoutException` and logs "Server connect {0}:{1} timeout reached." with the host and port. Each then repeats the whole block for a second port. That is roughly thirty near-identical lines twice. The only real differences are the two ports passed in and the condition for the second attempt.

That condition is the part I must not flatten. The Steam path sets a `timeout` flag in the catch and retries only when it is set. Its comment states that a query returning null without timing out is not retried. The startup path retries whenever `info` is still null, whether the first query timed out or returned null. A helper that always retried on null would silently change the Steam path. A helper that retried only on timeout would change startup. So the shared routine takes the server, the first port, the fallback port and a flag saying whether the fallback is reserved for timeouts.

The helper iterates over the two ports in order. For each port it opens the service, awaits the info and returns immediately if the info is non-null or if the flag restricts retries to timeouts. A timeout logs the same message with the port just tried and moves on to the next port. After both ports it returns null. Any other exception, such as a `FormatException` from `IPAddress.Parse`, is not caught and propagates to the caller's outer `catch (Exception)`, as it does now. Returning from inside the `using` still disposes the service before the caller continues.

With the flag set, which is the Steam case, the behaviour matches the current code step by step. A successful first query returns whatever it got, including null, and the second port is never touched. A timed-out first query logs and tries the second port. A second timeout logs and yields null. With the flag clear, which is startup, a non-null first result returns, while a null or timed-out first result falls through to the second port. The second port's null or timeout yields null. That is exactly the current `if (info == null)` retry.

Example: a Steam join request for "10.0.0.5" with no port and `isSteamPort` true gives `port` 2303 and `qport` 2302. Today the first query goes to 2302, and the second goes to 2303 only after a timeout on 2302. With the helper called as (server, 2302, 2303, true), the order and the retry rule are the same. A command line of "+connect 10.0.0.5:2302" puts startup into combined mode, so `qport` is 2301. Today it tries 2301 and then 2302 if nothing came back. The helper called as (server, 2301, 2302, false) does the same. Both paths still log the same messages with the same host and port.

I considered making the helper always retry on null and dropping the flag. It reads simpler, but it changes a rule the Steam path documents on purpose. I also considered returning a timed-out indicator and keeping the decision at each call site. That brings back part of the duplication, and async methods cannot use `out` parameters, so it would need a tuple or wrapper type the file does not use elsewhere. The flag keeps the decision in one readable place.

Each call site keeps its own explanatory comment, restated against the helper call. The Steam comment becomes "only a timeout on the first port triggers the second attempt". The startup comment about retrying on null stays. The Steam path's note that other exceptions skip to the outer catch remains true, because the helper does not catch them. `HandleSteamClientIntegrationServerJoinRequest` and `AppOnStartup` keep their signatures, so the startup code that calls them is unaffected.

A test should pin the two retry modes with a stubbed query. In the timeout-only mode, a null first result must not query the fallback, while a timeout must. In the other mode, both a null and a timeout on the first port must query the fallback. An unparsable address must still surface as a `FormatException` to the caller.

@@ -52,37 +52,10 @@
                             // catch logs.
                             port = int.Parse(dir[1]);
                         }
-                        bool timeout = false;
-                        ServerInfo info = null;
                         int qport = port - (isSteamPort ? 1 : 0);
-                        try
-                        {
-                            using (MatchmakingService master = new MatchmakingService(this._steamFacade, new IPEndPoint(IPAddress.Parse(server), qport)))
-                            {
-                                info = await master.GetInfoAsync();
-                            }
-                        }
-                        catch (TimeoutException)
-                        {
-                            Logger.WarnFormat("Server connect {0}:{1} timeout reached.", server, qport);
-                            timeout = true;
-                        }
-                        // Only a TimeoutException triggers the second attempt. A query that
-                        // returns null without timing out is not retried.
-                        if (timeout)
-                        {
-                            try
-                            {
-                                using (MatchmakingService master = new MatchmakingService(this._steamFacade, new IPEndPoint(IPAddress.Parse(server), port)))
-                                {
-                                    info = await master.GetInfoAsync();
-                                }
-                            }
-                            catch (TimeoutException)
-                            {
-                                Logger.WarnFormat("Server connect {0}:{1} timeout reached.", server, port);
-                            }
-                        }
+                        // Only a TimeoutException on the first port triggers the second attempt. A
+                        // query that returns null without timing out is not retried.
+                        ServerInfo info = await this.QueryServerInfoAsync(server, qport, port, true);
                         // Other exceptions, such as an unparsable IP from IPAddress.Parse, skip
                         // straight to the outer catch and are only logged.
                         if (info != null)
@@ -105,6 +78,35 @@
         }
 
         /// <summary>
+        /// Queries the server at queryPort and then at fallbackPort. Timeouts are logged and move on
+        /// to the next port. When retryOnlyOnTimeout is set, a result from the first port is
+        /// returned as is, even if null; otherwise a null result also moves on. Other exceptions
+        /// propagate to the caller.
+        /// </summary>
+        private async Task<ServerInfo> QueryServerInfoAsync(string server, int queryPort, int fallbackPort, bool retryOnlyOnTimeout)
+        {
+            foreach (int port in new[] { queryPort, fallbackPort })
+            {
+                try
+                {
+                    using (MatchmakingService master = new MatchmakingService(this._steamFacade, new IPEndPoint(IPAddress.Parse(server), port)))
+                    {
+                        ServerInfo info = await master.GetInfoAsync();
+                        if (info != null || retryOnlyOnTimeout)
+                        {
+                            return info;
+                        }
+                    }
+                }
+                catch (TimeoutException)
+                {
+                    Logger.WarnFormat("Server connect {0}:{1} timeout reached.", server, port);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Handles a connect request passed on the command line, then always initializes the server
         /// list unless Steam is offline.
         /// </summary>
@@ -170,34 +172,9 @@
                     int qport = int.Parse(port) - (combinedMode ? 1 : 0);
                     if (server != null)
                     {
-                        ServerInfo info = null;
-                        try
-                        {
-                            using (MatchmakingService master = new MatchmakingService(this._steamFacade, new IPEndPoint(IPAddress.Parse(server), qport)))
-                            {
-                                info = await master.GetInfoAsync();
-                            }
-                        }
-                        catch (TimeoutException)
-                        {
-                            Logger.WarnFormat("Server connect {0}:{1} timeout reached.", server, qport);
-                        }
                         // Unlike the Steam path, the second port is tried whenever info is still
                         // null, not only after a timeout.
-                        if (info == null)
-                        {
-                            try
-                            {
-                                using (MatchmakingService master = new MatchmakingService(this._steamFacade, new IPEndPoint(IPAddress.Parse(server), qport + 1)))
-                                {
-                                    info = await master.GetInfoAsync();
-                                }
-                            }
-                            catch (TimeoutException)
-                            {
-                                Logger.WarnFormat("Server connect {0}:{1} timeout reached.", server, qport + 1);
-                            }
-                        }
+                        ServerInfo info = await this.QueryServerInfoAsync(server, qport, qport + 1, false);
                         if (info != null)
                         {
                             _uiContext.Invoke(() =>
